Loading a wine from XML accepts a temperature or type that is not a real value. A temperature of 99 or a type of "42" becomes an undefined enum value that later code cannot interpret. Such values should fall back to the usual defaults instead.

When the wine's scalars are read, temperature goes through Convert.ToInt32 and a cast to WineTemperature. Type goes through Enum.Parse with ignoreCase set. Neither step checks that the result is a declared member. A cast never checks. Enum.Parse rejects an unknown name but accepts any numeric string. So a temperature element of "99" gives (WineTemperature)99, and a type element of "42" gives (WineTypes)42. Both are stored on the wine as they are. ToXElement later writes them back with (int)Temperature and Type.ToString(), so the bad value survives every export. Code that switches over these enums probably has no case for it.

I do not want to fail the whole wine for this. A missing element already does that, but here the element is present and merely out of range. Each enum has an obvious default in the parameterless constructor: RoomTemperature and WineTypes.Wine. Resetting to those defaults differs from how the rest of the loader recovers from bad input, which is by skipping bad list entries, but logging the wine's name with Console.WriteLine matches what the list loops do. I check after the object initializer rather than inside it, because the initializer cannot branch cleanly. Enum.IsDefined on the assigned property value is enough.

I leave Attributes alone. Its default is WineAttributes.None, so it is probably a flags enum. Enum.IsDefined would wrongly reject valid combinations of flags. A type name that matches no member still throws inside Enum.Parse and still becomes PelteDexException("Invalid wine"), so that behaviour does not change. The comment above the initializer currently says only that type is matched by name and temperature read as an integer. It needs to mention the numeric form and the reset.

For example, a wine with temperature "99" and type "42" today loads with those undefined values. With the check it loads with RoomTemperature and WineTypes.Wine, and two lines are logged. A wine with valid values loads exactly as before. A test should cover an out-of-range integer temperature, a numeric type string outside the enum, and an unchanged round trip for valid values.

@@ -242,8 +242,9 @@
                 // to match how XElement writes doubles; servings, rating and the dates use the
                 // current culture. Dates were written in UTC with the "R" pattern, e.g. "Sun, 15
                 // Jun 2008 21:15:07 GMT", and parsing that GMT form returns local time. type is
-                // matched by enum name ignoring case; attributes and temperature are read as
-                // integer values.
+                // matched by enum name ignoring case, and Enum.Parse also accepts a bare number;
+                // attributes and temperature are read as integer values. A type or temperature
+                // outside its enum is reset to the default after the wine is built.
                 WineBase wine = new WineBase
                 {
                     WineID = HtmlUtils.HtmlDecode(element.Element("id").Value),
@@ -271,6 +272,20 @@
                     Type = (WineTypes)Enum.Parse(typeof(WineTypes), element.Element("type").Value, true),
                     Url = HtmlUtils.HtmlDecode(element.Element("url").Value)
                 };
+
+                // A temperature or type that parses but names no member of its enum, such as a
+                // temperature of 99 or a type of "42", falls back to the constructor default
+                // instead of carrying an undefined value into the wine.
+                if (!Enum.IsDefined(typeof(WineTemperature), wine.Temperature))
+                {
+                    Console.WriteLine("Invalid temperature in {0}", wine.Name);
+                    wine.Temperature = WineTemperature.RoomTemperature;
+                }
+                if (!Enum.IsDefined(typeof(WineTypes), wine.Type))
+                {
+                    Console.WriteLine("Invalid type in {0}", wine.Name);
+                    wine.Type = WineTypes.Wine;
+                }
 
                 // A missing categories container is replaced by an empty element, so the loop runs
                 // zero times. Each category has its own try, so one bad entry is logged and
